When a single booking in the downloaded list has a field that cannot be read, such as an empty pickup date, the import screen shows an error and no bookings at all. Bookings that share a reference and leg ID, or lack one, can be ticked but are silently left out of the import.

The screen should list every booking received and show, on each one that cannot be imported, the reason. Select-all should pass over those rows, and accepting should say which ticked ones are left out. Opening the detail should show the chosen row, or explain why it cannot be read. Good bookings must import as today.

The load handler maps every booking inside one loop, and that loop sits inside one try block that covers the whole download. Nothing separates a failure in one booking from a failure of the whole request. Any exception while a row is being filled leaves the loop, lands in the final catch and shows the general error. As the comment there says, this happens before DataSource is set, so the grid stays unbound even if every other booking is perfectly good.

A concrete case: three bookings arrive and the second has an empty pickup_date_time. Under the present lines the first row is added, then DateTime.Parse receives an empty string and throws a FormatException. The third booking is never looked at, the first is thrown away with the table, and the user gets an empty grid and a message that does not point to the booking at fault. A booking with no price object fails the same way, because indexing amount on a missing price throws.

The second gap is quieter. In the accept handler each ticked row is looked up again by reference and legId, and it is inserted only if exactly one row matches. A pair that occurs twice gives two matches, so both rows are passed over. A row whose reference cell is null gives none, because Convert.ToString turns the cell into empty text and the filter does not match a null cell against that. Neither case has an else branch, so nothing is said and the loop moves on to the next row.

So if A1/1 appears twice, A2/1 appears once and all three are ticked, the present code inserts one service and keeps quiet about the other two. If only the repeated pair is ticked, the user still gets the final confirmation question and then nothing is inserted. I consider that worse than an error, since the person believes the work is done.

Both gaps come from the same missing idea: a row has no way to say that it cannot be imported. I give the table three columns for this. IMPORTABLE is a number like SELECCIONADO and EXISTE, so the existing style of filter expressions works on it. LEGIBLE tells whether all the fields could be read. INCIDENCIA holds the reason as text, and the grid shows it next to the status. IMPORTABLE also becomes a hidden grid column, as EXISTE already is, because the select-all handler reads its values through the view.

The simplest repair would be a try and catch around the loop body that drops the bad booking and continues. I reject it because it swaps a loud failure for a silent one: the user would see two bookings out of three with no hint that a third exists. Keeping the row in the grid with its reason lets the person look the booking up by its reference and enter it by hand.

For the reason to be useful it has to say which part is wrong, so CrearFilaServicio reads the booking in groups: general data, amount, pickup date, passenger, pickup and dropoff. LeerGrupo runs each one, and if it throws, the name of the group goes into INCIDENCIA while the others are still read. In my three-booking example the second row now appears with its reference, passenger and addresses, with LEGIBLE and IMPORTABLE at 0 and the text "Datos no legibles: fecha de salida". The other two rows keep IMPORTABLE at 1.

I keep every conversion as it is. An amount that is missing inside a price object that does exist still becomes 0, because Convert.ToDecimal gives that for null, and the date still follows the current culture. Tightening either would change which bookings are accepted today, and that is a separate decision. The description is put together from the row's own cells after the groups, with the address taken from pickup_address, which was filled from the same JSON value. For a readable booking the text is therefore the same.

An entry in the array that is not a JSON object reaches the method as null. Every group then fails and the row lists all six groups, which is ugly but honest. A response without a bookings array, or one that is not JSON at all, still goes to the general error, because then there is no list to show. The comment in that catch needs correcting, since mapping failures no longer end there.

The check on references must follow exactly the rule that the insert loop uses, or the grid could promise something the import does not do. I move the filter text into FiltroReferencia and use it in both places, so quoting and comparison are the same. Once all the rows are in the table, and before it is bound, each one is counted: no match means the reference or ID is missing, more than one means they are repeated. I leave the test for a single match in the loop, because it costs little and keeps the insert code untouched.

I do not pick one of two repeated bookings and import it. They may differ in date or price, and nothing in the code says which one counts. They stay out, as they do today, but visibly so.

On accept, ticked rows with IMPORTABLE at 0 are now named in an alert with their reference, leg ID and reason. The list stops at ten lines plus a count of the rest, so a bad download does not produce a message taller than the screen. After that only importable rows go on. If none remain, the existing check for an empty selection returns before the confirmation and before any transaction is opened. Otherwise that same confirmation still lets the user back out, so I see no need for another question. The warning about services already imported also looks only at importable rows, since a warning about a row that will not be inserted would mislead.

The detail handler needs care, because unreadable rows are now in the grid. It finds its row by searching for reference and legId and taking the first match. With a repeated pair that may not be the row the user picked, and it may now be the unreadable one. I take the row straight from the view with GetDataRow. The detail form probably converts date, amount and passenger count without checking for empty cells, so a row with LEGIBLE at 0 shows its reason instead of opening it. A repeated but readable row still opens. One with no reference, for which the search finds nothing today, now opens too, and I should check that the detail form copes with an empty reference.

Select-all skips rows that are not importable in the same way that it skips those already imported, both when ticking and when clearing. The form is still created with its parameterless constructor, so the import screen that opens it needs no change. Tests should pin down four things: one bad date among three bookings gives three rows with one marked, a missing price names only the amount, a repeated pair marks both rows, and a mixed selection passes only the importable rows to the insert loop. The alert text also deserves a look on screen, since it is a literal with line breaks passed where other calls pass translation keys; the load error is already a plain literal, so it probably displays as written.

@@ -6,8 +6,9 @@
  * column names are the grid's field names, then binds it. MarcarSoloRowsConServiciosNoExistentes
  * fills the per-row EXISTE flag for the chosen client, and that flag drives the status image, the
  * select-all checkbox and the warning shown on import. Accept validates the fields, saves them as
- * the next defaults and inserts every selected row, rolling everything back at the first failed
- * insert.
+ * the next defaults and inserts every selected row that can be imported, rolling everything back
+ * at the first failed insert. A booking that cannot be read, or whose reference and legId are
+ * missing or repeated, stays in the grid with IMPORTABLE = 0 and the reason in INCIDENCIA.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             // IMG_EXISTE image column.
             Utilidades.AnadirColumnaCheckBox(GridServicios, gvServicios, "SELECCIONADO", Utilidades.Traducir("tSeleccionado"), 1, 0, col++, 20);
             Utilidades.AnadirColumna(gvServicios, "EXISTE", string.Empty, 0, 0, false);
+            // IMPORTABLE is hidden in the same way; the select-all checkbox reads it.
+            Utilidades.AnadirColumna(gvServicios, "IMPORTABLE", string.Empty, 0, 0, false);
             Utilidades.AnadirColumnaImagen(gvServicios, "IMG_EXISTE", Utilidades.Traducir("tYaEstaImportado"), col++, 110);
             Utilidades.AnadirColumna(gvServicios, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), col++, 100, true);
             Utilidades.AnadirColumna(gvServicios, "reference", Utilidades.Traducir("tReferencia"), col++, 100, true, true);
@@ -75,6 +78,8 @@
             Utilidades.AnadirColumnaFecha(gvServicios, "pickup_date", Utilidades.Traducir("tFechaSalida"), col++, 50, false);
             Utilidades.AnadirColumnaHora(gvServicios, "pickup_time", Utilidades.Traducir("tHora"), col++, 50, false);
             Utilidades.AnadirColumna(gvServicios, "status", Utilidades.Traducir("tEstado"), col++, 120, true, true);
+            // Says why a booking cannot be imported; it is empty for the others.
+            Utilidades.AnadirColumna(gvServicios, "INCIDENCIA", "Incidencia", col++, 150, true);
 
             // The detail button uses the first image in Imagenes, and its repository item is
             // looked up again below by the key BTN_DETALLE.
@@ -209,6 +214,11 @@
                 // reads them by name.
                 dtMapeado.Columns.Add("SELECCIONADO", typeof(int));
                 dtMapeado.Columns.Add("EXISTE", typeof(int));
+                // IMPORTABLE is 0 for any row with an incidence. LEGIBLE is 0 only when some
+                // field could not be read, which also leaves cells without a value.
+                dtMapeado.Columns.Add("IMPORTABLE", typeof(int));
+                dtMapeado.Columns.Add("LEGIBLE", typeof(int));
+                dtMapeado.Columns.Add("INCIDENCIA", typeof(string));
                 dtMapeado.Columns.Add("DESCRIPCION", typeof(string));
                 dtMapeado.Columns.Add("reference", typeof(string));
                 dtMapeado.Columns.Add("legId", typeof(string));
@@ -253,55 +263,14 @@
                     // Recorrer los elementos de la lista "bookings"
                     for (int i = 0; i < bookings.Count; i++)
                     {
-                        // Each element is read as a JObject, and its nested objects price,
-                        // passenger, pickup and dropoff are indexed directly by key.
-                        JObject booking = bookings[i] as JObject;
-
-                        // Acceder a los campos específicos dentro de cada "booking"
-
-                        DataRow row = dtMapeado.NewRow();
-
-                        // pickup_date_time is parsed with DateTime.Parse, which uses the current
-                        // culture.
-                        DateTime myFechaSalida = DateTime.Parse(Convert.ToString(booking["pickup_date_time"]));
-
-                        // Campo SELECCIONADO
-                        row["SELECCIONADO"] = 0;
-
-                        row["reference"] = booking["reference"];
-                        row["legId"] = booking["legId"];
-                        row["status"] = booking["status"];
-                        // The amount becomes the IMPORTE of the amount line created on import.
-                        row["price_amount"] = Convert.ToDecimal(booking["price"]["amount"]);
-                        row["pickup_date"] = myFechaSalida;
-                        row["pickup_time"] = row["pickup_date"];
-                        row["vehicle_type"] = booking["vehicle_type"];
-                        // The flight number is copied later to NUM_VUELO.
-                        row["flight_number"] = booking.ContainsKey("flight_number") ? booking["flight_number"] : string.Empty;    // Validarlo porque si no viene 'N', peta
-                        row["passenger_count"] = Convert.ToInt32(booking["passenger_count"]);
-                        row["additional_comments"] = booking["additional_comments"];
-                        row["meet_and_greet"] = Convert.ToBoolean(booking["meet_and_greet"]);
-                        row["passenger_title"] = booking["passenger"]["title"];
-                        row["passenger_name"] = booking["passenger"]["name"];
-                        row["passenger_telephone_number"] = booking["passenger"]["telephone_number"];
-                        row["pickup_latitude"] = booking["pickup"]["latitude"];
-                        row["pickup_longitude"] = booking["pickup"]["longitude"];
-                        row["pickup_address"] = booking["pickup"]["address"];
-                        row["pickup_postcode"] = booking["pickup"]["postcode"];
-                        row["pickup_type"] = booking["pickup"]["type"];
-                        row["dropoff_latitude"] = booking["dropoff"]["latitude"];
-                        row["dropoff_longitude"] = booking["dropoff"]["longitude"];
-                        row["dropoff_address"] = booking["dropoff"]["address"];
-                        row["dropoff_postcode"] = booking["dropoff"]["postcode"];
-                        row["dropoff_type"] = booking["dropoff"]["type"];
-                        // Example: title "Mr", name "Smith", pickup type "airport", dropoff type
-                        // "address" and pickup address "Main St" give "Mr Smith - airport -
-                        // address | Main St". The text is cut to 255 characters on insert.
-                        row["DESCRIPCION"] = row["passenger_title"]?.ToString() + " " + row["passenger_name"]?.ToString() + " - " + row["pickup_type"]?.ToString() + " - " + row["dropoff_type"]?.ToString() + " | " + booking["pickup"]["address"]?.ToString();
-
-                        dtMapeado.Rows.Add(row);
+                        // A booking that cannot be read still gets its row, marked as not
+                        // importable, so it never stops the others.
+                        dtMapeado.Rows.Add(CrearFilaServicio(dtMapeado, bookings[i] as JObject));
                     }
                 }
+
+                // Needs the complete table, because it looks for repeated bookings.
+                MarcarReferenciasNoImportables(dtMapeado);
 
                 // Grid Servicios
                 GridServicios.DataSource = dtMapeado;
@@ -317,8 +286,9 @@
             {
                 Utilidades.CerrarWaitingForm();
 
-                // Any failure while downloading, parsing or mapping lands here before DataSource
-                // is set, so the grid stays unbound.
+                // A failure while downloading or parsing the response lands here before DataSource
+                // is set, so the grid stays unbound. A single booking that cannot be read does not
+                // get here: it is marked in its own row.
                 Uc_MessageBox.Alert("tAtencion", "Error al consultar los servicios desde BookingGo", Uc_MessageBox.Tipo.Error);
             }
         }
@@ -390,6 +360,150 @@
             // EXISTE depends on the client, so every change of the client code runs the lookup of
             // existing imports again.
             MarcarSoloRowsConServiciosNoExistentes();
+        }
+
+        #endregion
+
+        #region Incidencias
+
+        // Lines listed at most in the warning about bookings that are left out.
+        private const int MaxIncidenciasAviso = 10;
+
+        /// <summary>
+        /// Creates the row of one booking. Each group of fields is read on its own, so a group that
+        /// fails is named in INCIDENCIA and the remaining groups are still filled.
+        /// </summary>
+        private DataRow CrearFilaServicio(DataTable dt, JObject booking)
+        {
+            DataRow row = dt.NewRow();
+
+            // Campo SELECCIONADO
+            row["SELECCIONADO"] = 0;
+            row["IMPORTABLE"] = 1;
+            row["LEGIBLE"] = 1;
+
+            LeerGrupo(row, "datos generales", () =>
+            {
+                row["reference"] = booking["reference"];
+                row["legId"] = booking["legId"];
+                row["status"] = booking["status"];
+                row["vehicle_type"] = booking["vehicle_type"];
+                // The flight number is copied later to NUM_VUELO.
+                row["flight_number"] = booking.ContainsKey("flight_number") ? booking["flight_number"] : string.Empty;    // Validarlo porque si no viene 'N', peta
+                row["additional_comments"] = booking["additional_comments"];
+                row["meet_and_greet"] = Convert.ToBoolean(booking["meet_and_greet"]);
+            });
+
+            LeerGrupo(row, "importe", () =>
+            {
+                // The amount becomes the IMPORTE of the amount line created on import.
+                row["price_amount"] = Convert.ToDecimal(booking["price"]["amount"]);
+            });
+
+            LeerGrupo(row, "fecha de salida", () =>
+            {
+                // DateTime.Parse uses the current culture.
+                row["pickup_date"] = DateTime.Parse(Convert.ToString(booking["pickup_date_time"]));
+                row["pickup_time"] = row["pickup_date"];
+            });
+
+            LeerGrupo(row, "pasajero", () =>
+            {
+                row["passenger_title"] = booking["passenger"]["title"];
+                row["passenger_name"] = booking["passenger"]["name"];
+                row["passenger_telephone_number"] = booking["passenger"]["telephone_number"];
+                row["passenger_count"] = Convert.ToInt32(booking["passenger_count"]);
+            });
+
+            LeerGrupo(row, "lugar de salida", () =>
+            {
+                row["pickup_latitude"] = booking["pickup"]["latitude"];
+                row["pickup_longitude"] = booking["pickup"]["longitude"];
+                row["pickup_address"] = booking["pickup"]["address"];
+                row["pickup_postcode"] = booking["pickup"]["postcode"];
+                row["pickup_type"] = booking["pickup"]["type"];
+            });
+
+            LeerGrupo(row, "lugar de llegada", () =>
+            {
+                row["dropoff_latitude"] = booking["dropoff"]["latitude"];
+                row["dropoff_longitude"] = booking["dropoff"]["longitude"];
+                row["dropoff_address"] = booking["dropoff"]["address"];
+                row["dropoff_postcode"] = booking["dropoff"]["postcode"];
+                row["dropoff_type"] = booking["dropoff"]["type"];
+            });
+
+            // Example: title "Mr", name "Smith", pickup type "airport", dropoff type "address" and
+            // pickup address "Main St" give "Mr Smith - airport - address | Main St". The text is
+            // cut to 255 characters on insert.
+            row["DESCRIPCION"] = row["passenger_title"]?.ToString() + " " + row["passenger_name"]?.ToString() + " - " + row["pickup_type"]?.ToString() + " - " + row["dropoff_type"]?.ToString() + " | " + row["pickup_address"]?.ToString();
+
+            return row;
+        }
+
+        /// <summary>
+        /// Runs the reading of one group of fields and marks the row when it fails.
+        /// </summary>
+        private void LeerGrupo(DataRow row, string nombreGrupo, Action lectura)
+        {
+            try
+            {
+                lectura();
+            }
+            catch (Exception)
+            {
+                row["LEGIBLE"] = 0;
+                AnadirIncidencia(row, "Datos no legibles: " + nombreGrupo);
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows whose reference and legId do not identify exactly one booking.
+        /// </summary>
+        private void MarcarReferenciasNoImportables(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string filtro = FiltroReferencia(Convert.ToString(row["reference"]), Convert.ToString(row["legId"]));
+                int coincidencias = dt.Select(filtro).Length;
+
+                // A missing value is stored as null, which the filter never matches.
+                if (coincidencias == 0)
+                    AnadirIncidencia(row, "Sin referencia o ID");
+                else if (coincidencias > 1)
+                    AnadirIncidencia(row, "Referencia e ID repetidos");
+            }
+        }
+
+        private void AnadirIncidencia(DataRow row, string texto)
+        {
+            string previa = Convert.ToString(row["INCIDENCIA"]);
+
+            row["INCIDENCIA"] = previa.Length == 0 ? texto : previa + "; " + texto;
+            row["IMPORTABLE"] = 0;
+        }
+
+        /// <summary>
+        /// Filter for the rows with this reference and legId. Quotes are doubled.
+        /// </summary>
+        private string FiltroReferencia(string reference, string legId)
+        {
+            return "reference = '" + reference.Replace("'", "''") + "' AND legId = '" + legId.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// One line per row with its reference, legId and reason, up to MaxIncidenciasAviso lines.
+        /// </summary>
+        private string TextoIncidencias(DataRow[] filas)
+        {
+            List<string> lineas = filas.Take(MaxIncidenciasAviso)
+                .Select(f => Convert.ToString(f["reference"]) + "/" + Convert.ToString(f["legId"]) + ": " + Convert.ToString(f["INCIDENCIA"]))
+                .ToList();
+
+            if (filas.Length > MaxIncidenciasAviso)
+                lineas.Add("... (" + (filas.Length - MaxIncidenciasAviso) + " más)");
+
+            return string.Join("\r\n", lineas);
         }
 
         #endregion
@@ -528,8 +642,14 @@
             // ticks made in the grid.
             dtfuente.AcceptChanges();
 
+            // Avisar de los marcados que no se pueden importar
+            DataRow[] noImportables = dtfuente.Select("SELECCIONADO = 1 AND IMPORTABLE = 0");
+
+            if (noImportables.Length > 0)
+                Uc_MessageBox.Alert("tAtencion", "No se importarán estas reservas:\r\n" + TextoIncidencias(noImportables), Uc_MessageBox.Tipo.Error);
+
             // Comprobamos los marcados ya existentes
-            DataRow[] resultado1 = dtfuente.Select("SELECCIONADO = 1 AND EXISTE = 1");
+            DataRow[] resultado1 = dtfuente.Select("SELECCIONADO = 1 AND EXISTE = 1 AND IMPORTABLE = 1");
 
             if (resultado1.Length > 0)
             {
@@ -537,9 +657,9 @@
                     return;
             }
 
-            // Example: three ticked rows give three elements, and each becomes one service and one
-            // amount line.
-            DataRow[] resultado = dtfuente.Select("SELECCIONADO = 1");
+            // Example: three ticked importable rows give three elements, and each becomes one
+            // service and one amount line.
+            DataRow[] resultado = dtfuente.Select("SELECCIONADO = 1 AND IMPORTABLE = 1");
 
             // Comprobamos que haya minimo 1 marcado
             if (resultado.Length == 0)
@@ -571,10 +691,10 @@
             {
                 string reference = Convert.ToString(Fila["reference"]);
                 string legId = Convert.ToString(Fila["legId"]);
-                // Quotes are doubled for the filter expression. A row is inserted only when
-                // exactly one grid row has its reference and legId pair, so a pair that appears
-                // twice in the response is skipped.
-                DataRow[] resultado2 = dtfuente.Select("reference = '" + reference.Replace("'", "''") + "' AND legId = '" + legId.Replace("'", "''") + "'");
+                // A row is inserted only when exactly one grid row has its reference and legId
+                // pair. MarcarReferenciasNoImportables applies the same filter on load, so the
+                // rows that fail this were already left out of the selection above.
+                DataRow[] resultado2 = dtfuente.Select(FiltroReferencia(reference, legId));
 
                 if (resultado2.Length == 1)
                 {
@@ -772,20 +892,20 @@
             if (Fila[0] == GridControl.AutoFilterRowHandle)
                 return;
 
-            string referencia = Convert.ToString(gvServicios.GetRowCellValue(Fila[0], "reference"));
-            string folio = Convert.ToString(gvServicios.GetRowCellValue(Fila[0], "legId"));
-
-            DataTable fuente = GridServicios.DataSource as DataTable;
-
-            // Comprobamos registros existentes
-            DataRow[] resultado = fuente.Select("reference = '" + referencia.Replace("'", "''") + "' AND legId = '" + folio.Replace("'", "''") +"'");
-
-            // Returns without opening anything if the selected pair is not found in the data
-            // table.
-            if (resultado.Length == 0)
+            // The row is taken from the view itself, because reference and legId can be missing or
+            // repeated.
+            DataRow myRow = gvServicios.GetDataRow(Fila[0]);
+
+            if (myRow == null)
                 return;
 
-            DataRow myRow = resultado[0];
+            // A row that could not be read has cells without a value, so its reason is shown
+            // instead of the detail.
+            if (Convert.ToInt32(myRow["LEGIBLE"]) == 0)
+            {
+                Uc_MessageBox.Alert("tAtencion", Convert.ToString(myRow["INCIDENCIA"]), Uc_MessageBox.Tipo.Error);
+                return;
+            }
 
             // The detail form receives the DataRow of the data table itself.
             Frm_BookingGo_DetalleServicio f = new Frm_BookingGo_DetalleServicio(myRow);
@@ -794,12 +914,15 @@
 
         private void ChkTodos_CheckedChanged(object sender, EventArgs e)
         {
-            // RowCount covers the rows the view currently shows. Only rows with EXISTE 0 or DBNull
-            // are set, so already imported rows keep their tick when the box is checked or
-            // unchecked; for example, checking it ticks two of three visible rows when one already
-            // exists.
+            // RowCount covers the rows the view currently shows. Only importable rows with EXISTE 0
+            // or DBNull are set, so already imported rows and rows with an incidence keep their
+            // tick when the box is checked or unchecked; for example, checking it ticks two of
+            // three visible rows when one already exists.
             for (int i = 0; i < gvServicios.RowCount; i++)
             {
+                if (Convert.ToInt32(gvServicios.GetRowCellValue(i, "IMPORTABLE")) == 0)
+                    continue;
+
                 object existe = gvServicios.GetRowCellValue(i, "EXISTE");
                 if(existe == DBNull.Value || Convert.ToInt32(existe) == 0)
                     gvServicios.SetRowCellValue(i, "SELECCIONADO", ChkTodos.Checked ? 1 : 0);
